The physical address validator spells out the same text rule over and over: three identical required-text chains and two identical "check only when present" blocks, each carrying its own copy of the 1–255 limit. A change to the limit or the cascade behaviour has to be repeated in five places and can easily drift. Each kind of rule should be defined once. Validation results and error order must stay exactly as they are.

Today the constructor of `IdentityPhysicalAddressDTOValidator` builds three rules for `Country`, `Municipality` and `StreetName`. Each uses the same chain: `Cascade(CascadeMode.Stop)`, then `NotNull()`, then `Length(1, 255)`. It then builds two `When` blocks for `BuildingNumber` and `PropertyRegistrationNumber`. Each block tests the property for null and registers `Cascade(CascadeMode.Stop).Length(1, 255)` on the same property. Apart from the property expression, the text is identical. The comments explaining the cascade and the "null allowed, empty rejected" behaviour sit on only one copy each. So the five places share one policy but state it separately, and the 255 limit is written five times.

I want two small private methods on the validator. One registers a required text rule for a given property expression. The other registers the conditional optional text rule. The constructor then calls them in the same order as today. For the optional case the `When` condition needs the property value, so the helper compiles the expression once into a `Func` and compares its result to null. That matches the present `m => m.BuildingNumber != null` checks. I chose methods that take an `Expression<Func<IdentityPhysicalAddressDTO, string>>` rather than a custom rule-builder extension. An extension would still leave the `When` wrapper repeated at each call site, and it would add a public surface that sibling validators might start depending on. The explanatory comments move onto the helpers, where they now describe every use. The Municipality remark stays at its call site because it is specific to that property. `Expression` needs `System.Linq.Expressions`, which the file does not import yet, so that using directive is part of the change.

Behaviour must not shift, and there are a few things to keep in mind. `RuleFor(property)` derives the property name from the member expression exactly as the inline lambdas did, so error property names do not change. The call order of Country, Municipality, StreetName, BuildingNumber, PropertyRegistrationNumber and then the delivery address rule is kept, so error ordering is unchanged. The null-forgiving `!` in `static m => m.BuildingNumber!` has no runtime effect, so the compiled getter returns null when the value is absent, and the `When` condition skips the rule just as before. Compiling happens once per validator construction. The shared `Instance` makes that a one-time cost. `IdentityOrganizationUnitDTOValidator` keeps using `IdentityPhysicalAddressDTOValidator.Instance` through `SetValidator`, and nothing public changes.

Two examples show the results are the same. A DTO with `Municipality` null and every other required field filled gives one NotNull error on `Municipality`, both now and afterwards, because the cascade still stops before the length check. A DTO with `BuildingNumber` set to the empty string gives a single length error on `BuildingNumber` under the present lines. Under the new lines the optional helper's condition is true and it registers the same `Length(1, 255)` check, so the result is identical. With `BuildingNumber` null, neither version produces an error.

A test should validate a handful of DTOs and assert the exact error list, property names and order. The cases are: all fields valid, null Municipality, empty StreetName, a 256-character Country, an empty BuildingNumber, a null PropertyRegistrationNumber, and a nested delivery address. That pins the refactor to the current behaviour.

@@ -5,6 +5,7 @@
  * length limit to building number and property registration number only when they are present.
  */
 using Newtonsoft.Json;
+using System.Linq.Expressions;
 using FluentValidation;
 using WellaLio.Validation;
 
@@ -89,38 +90,16 @@
 
 	public IdentityPhysicalAddressDTOValidator()
 	{
-		// Stop cascade means a null value yields only the NotNull error and not an extra length
-		// error.
-		RuleFor(m => m.Country)
-			.Cascade(CascadeMode.Stop)
-			.NotNull()
-			.Length(1, 255);
+		RequiredText(m => m.Country);
 
 		// Municipality is optional in the JSON contract, but this rule still rejects null.
-		RuleFor(m => m.Municipality)
-			.Cascade(CascadeMode.Stop)
-			.NotNull()
-			.Length(1, 255);
+		RequiredText(m => m.Municipality);
 
-		RuleFor(m => m.StreetName)
-			.Cascade(CascadeMode.Stop)
-			.NotNull()
-			.Length(1, 255);
+		RequiredText(m => m.StreetName);
 
-		// Null is allowed, but a supplied empty string fails the 1-character minimum.
-		When(m => m.BuildingNumber != null, () =>
-		{
-			RuleFor(static m => m.BuildingNumber!)
-				.Cascade(CascadeMode.Stop)
-				.Length(1, 255);
-		});
+		OptionalText(static m => m.BuildingNumber!);
 
-		When(m => m.PropertyRegistrationNumber != null, () =>
-		{
-			RuleFor(static m => m.PropertyRegistrationNumber!)
-				.Cascade(CascadeMode.Stop)
-				.Length(1, 255);
-		});
+		OptionalText(static m => m.PropertyRegistrationNumber!);
 
 		When(m => m.DeliveryAddress != null, () =>
 		{
@@ -128,4 +107,26 @@
 				.SetValidator(IdentityDeliveryAddressDTOValidator.Instance);
 		});
 	}
+
+	// Stop cascade means a null value yields only the NotNull error and not an extra length
+	// error.
+	private void RequiredText(Expression<Func<IdentityPhysicalAddressDTO, string>> property)
+	{
+		RuleFor(property)
+			.Cascade(CascadeMode.Stop)
+			.NotNull()
+			.Length(1, 255);
+	}
+
+	// Null is allowed, but a supplied empty string fails the 1-character minimum.
+	private void OptionalText(Expression<Func<IdentityPhysicalAddressDTO, string>> property)
+	{
+		Func<IdentityPhysicalAddressDTO, string> getValue = property.Compile();
+		When(m => getValue(m) != null, () =>
+		{
+			RuleFor(property)
+				.Cascade(CascadeMode.Stop)
+				.Length(1, 255);
+		});
+	}
 }
